The adapter that presents a VOD variant to the UI spells out most of its field conversions twice: once when it is built and again when the variant or its series detail reports a change. Duration, poster and background URLs, person names, dates, booleans, season and episode numbers and the last viewed position can all drift apart if only one copy is touched. Please have each of these conversions stated once and used on both paths. This is a pure tidy-up: every value the UI sees, including what happens for null inputs, must stay exactly as it is today.

The constructor fills the UI object field by field, and the property-changed handlers fill the same fields again when an event names one of them. For the fields that need some conversion, the two sides carry the same expression written out twice. The poster URL is a good example: both places take the first poster, go through a null-safe ImageUrl and call ToString on it. Nothing ties the two copies together except that somebody typed them alike.

That matters because the object is meant to follow the variant. If a maintainer changes how the poster is picked and only touches the constructor, the screen starts out right and then changes to the old choice as soon as the variant raises an event for Posters. A mistake like that only shows after an update, so it is easy to miss in review and when trying the screen by hand.

The copies have already begun to look different, even though they still agree in effect. The constructor tests SeasonNumber with HasValue while the series handler compares it with null. The Duration case in the handler has a when guard that tests TotalMilliseconds for null and then an inner if that tests the same thing again, once through ContainedItem and once through the local containedVODVariant. A reader has to stop and convince themselves that none of this means anything.

I want one small private method per converted field, called from both paths. CopyHasTrailer, CopyDuration, CopyPosterUrl and the rest read ContainedItem and assign the one field they are named after. The constructor then reads as a list of what gets copied, the handler cases become a mapping from property name to copy method, and the conversion with its null rule and its comment sits in a single place.

The other obvious shape is to let the constructor loop over a list of property names and push each through the handler's switch. That removes even the plain duplicates, but it adds a list that has to match the switch, and a name missing from it would silently leave a field empty at start. It would also hide the places where construction and updating are meant to differ. Direct calls are checked by the compiler and keep those differences in plain sight.

There are two such differences to respect. The comment after the thumbnail line says that a missing MetadataVisibility leaves the field unset during construction, while the handler sets it to null. Whether those are the same depends on the default in the base class, so I leave that field alone on both sides. The other is HasStartedWatching: the constructor sets it to true when progress exists, while the handler leaves it as it is and only moves the position.

For that second one, only the position goes into the shared method, CopyLastViewedPosition. The constructor calls it inside its existing check and still sets HasStartedWatching itself. The method has its own null test because the handler needs it, which makes the test redundant on the constructor path. I accept that: it is cheap, and it means the method is safe to call from anywhere in the class. Folding the flag into the method would be wrong, since a progress event would then begin to mark items as started.

Duration deserves a concrete check. With a Duration of 1 hour 30 minutes, the present constructor and the present handler both store 5,400,000 in DurationMs, and CopyDuration stores the same. With 1234.9 milliseconds the cast through int drops the fraction and gives 1234 both now and afterwards. I keep the odd looking pair of casts, long over int, because removing the inner one would alter the result for durations too large for an int, and that is a separate decision.

The null case takes a slightly different route to the same end. Today, an event for Duration with a null value fails the when guard, matches no case and changes nothing. With the guard gone, the event matches the case, CopyDuration finds null and returns without assigning, so a stored 5,400,000 stays 5,400,000. During construction a null also leaves DurationMs at whatever the base class gives it, as now. The comment on the method has to cover both situations, so it says the field keeps its current value.

The watched position works the same way. A WatchedProgress of 2 minutes 30 seconds gives a LastViewedPositionMs of 150000 from either path, before and after. If an event then arrives with a null progress, the handler keeps 150000 today, and the shared method does too, because the assignment sits behind its null check.

The season and episode methods take the series detail as an argument rather than reading it from ContainedItem. Both call sites already hold a containedSeriesDetail local and use it for SeriesId and SeriesTitle, so passing it on keeps all the series fields coming from one instance. The parameter type is IVODSeriesDetail, which the handler already names in its case labels; it is probably the declared type of the property as well, and the compiler will settle that at once.

I leave the plain assignments as they are: Id, Title, Plot, Synopsis, Genre, SeriesId and SeriesTitle. They are straight copies with no conversion and no null rule, so wrapping them would add names without protecting anything. The order of assignments in the constructor also stays, in case a base setter cares about it, though that is unlikely.

Callers should notice nothing. The adapter is built for continue-watching items from a variant alone, and for downloads from a variant together with a valid-until date; neither the constructor signature nor any accessible member changes, since all the new methods are private. The comments that explained a conversion move with it to the method, and the one describing the when guard goes, because there is no guard left to describe.

A test should build the adapter on a stub variant, record the converted fields, then raise PropertyChanged for each name and check that the values match those of a fresh adapter on the same data. It should also pin the null rules: a null Duration, WatchedProgress, SeasonNumber or EpisodeNumber keeps the earlier value, while a null HasTrailer, ReleaseDate or Actors clears the field. One more check is that a progress event leaves HasStartedWatching untouched. The UI base type probably needs the Android runtime, so such a test likely has to run on a device or emulator.

@@ -40,33 +40,21 @@
             var disabilitySupport = containedItem as IDisabilitySupport;
 
             Id = containedItem.Id;
-            // A null HasTrailer stays null rather than becoming false; NewRelease and ReleaseDate
-            // follow the same pattern.
-            HasTrailer = containedItem.HasTrailer?.ToJavaBoolean();
+            // Fields that need a conversion go through the Copy methods, which the PropertyChanged
+            // handlers use as well.
+            CopyHasTrailer();
             Title = containedItem.Title;
             Plot = containedItem.Plot;
             Synopsis = containedItem.Synopsis;
-            AdvisedMinimumAge = AdvisedMinimumAgeMapper.Map(containedItem.ParentalRating, (AdvisedMinimumAge)null);
-            ReleaseDate = containedItem.ReleaseDate?.ToJavaDate();
-            
-            // When Duration is null, DurationMs keeps its base value. For 1 h 30 min,
-            // TotalMilliseconds is 5,400,000 and that is stored; the int cast drops fractional
-            // milliseconds, so 1234.9 becomes 1234.
-            if (containedItem.Duration?.TotalMilliseconds != null)
-            {
-                DurationMs = (long)(int)(containedItem.Duration?.TotalMilliseconds);
-            }
-            
+            CopyAdvisedMinimumAge();
+            CopyReleaseDate();
+            CopyDuration();
             Genre = containedItem.Genre;
-            NewRelease = containedItem.IsNewRelease?.ToJavaBoolean();
-            // A null Actors or Directors collection gives a null list; otherwise the names keep
-            // their source order.
-            Actors = containedItem.Actors?.Select(person => person.Name)?.ToList();
-            Directors = containedItem.Directors?.Select(person => person.Name)?.ToList();
-            // Only the first poster and the first background image are used; a null or empty list,
-            // or a null ImageUrl, leaves the URL null.
-            PosterUrl = containedItem.Posters?.FirstOrDefault()?.ImageUrl?.ToString();
-            ThumbnailUrl = containedItem.BackgroundImages?.FirstOrDefault()?.ImageUrl?.ToString();
+            CopyNewRelease();
+            CopyActors();
+            CopyDirectors();
+            CopyPosterUrl();
+            CopyThumbnailUrl();
             
             // Without MetadataVisibility the field is left unset here, while the handler below
             // sets it to null.
@@ -79,7 +67,7 @@
             // ms.
             if (containedItem.WatchedProgress != null)
             {
-                LastViewedPositionMs = (long)containedItem.WatchedProgress!.Value.TotalMilliseconds;
+                CopyLastViewedPosition();
                 HasStartedWatching = true;
             }
 
@@ -92,14 +80,8 @@
                 SeriesId = containedSeriesDetail.SeriesId;
                 SeriesTitle = containedSeriesDetail.SeriesTitle;
                 
-                if (containedSeriesDetail.SeasonNumber.HasValue)
-                {
-                    SeasonNumber = containedSeriesDetail.SeasonNumber.Value;
-                }
-                if (containedSeriesDetail.EpisodeNumber.HasValue)
-                {
-                    EpisodeNumber = containedSeriesDetail.EpisodeNumber.Value;
-                }
+                CopySeasonNumber(containedSeriesDetail);
+                CopyEpisodeNumber(containedSeriesDetail);
             }
             
             // True when any listed resolution is HD or UHD_4K; a missing configuration or
@@ -163,7 +145,7 @@
                     Id = containedVODVariant.Id;
                     break;
                 case nameof(IVODVariant.HasTrailer):
-                    HasTrailer = containedVODVariant.HasTrailer?.ToJavaBoolean();
+                    CopyHasTrailer();
                     break;          
                 case nameof(IVODVariant.Title):
                     Title = containedVODVariant.Title;
@@ -175,36 +157,31 @@
                     Synopsis = containedVODVariant.Synopsis;
                     break;
                 case nameof(IVODVariant.ParentalRating):
-                    AdvisedMinimumAge = AdvisedMinimumAgeMapper.Map(containedVODVariant.ParentalRating, (AdvisedMinimumAge)null);
+                    CopyAdvisedMinimumAge();
                     break;
                 case nameof(IVODVariant.ReleaseDate):
-                    ReleaseDate = containedVODVariant.ReleaseDate?.ToJavaDate();
-                    break;
-                // The when guard skips this case when the new Duration is null, so DurationMs
-                // keeps its previous value.
-                case nameof(IVODVariant.Duration) when ContainedItem.Duration?.TotalMilliseconds != null:
-                    if (containedVODVariant.Duration?.TotalMilliseconds != null)
-                    {
-                        DurationMs = (long)(int)(containedVODVariant.Duration?.TotalMilliseconds);
-                    }
+                    CopyReleaseDate();
+                    break;
+                case nameof(IVODVariant.Duration):
+                    CopyDuration();
                     break;
                 case nameof(IVODVariant.Genre):
                     Genre = containedVODVariant.Genre;
                     break;
                 case nameof(IVODVariant.IsNewRelease):
-                    NewRelease = containedVODVariant.IsNewRelease?.ToJavaBoolean();
+                    CopyNewRelease();
                     break;
                 case nameof(IVODVariant.Actors):
-                    Actors = containedVODVariant.Actors?.Select(person => person.Name)?.ToList();
+                    CopyActors();
                     break;
                 case nameof(IVODVariant.Directors):
-                    Directors = containedVODVariant.Directors?.Select(person => person.Name)?.ToList();
+                    CopyDirectors();
                     break;
                 case nameof(IVODVariant.Posters):
-                    PosterUrl = containedVODVariant.Posters?.FirstOrDefault()?.ImageUrl?.ToString();
+                    CopyPosterUrl();
                     break;
                 case nameof(IVODVariant.BackgroundImages):
-                    ThumbnailUrl = containedVODVariant.BackgroundImages?.FirstOrDefault()?.ImageUrl?.ToString();
+                    CopyThumbnailUrl();
                     break;
                 // A null MetadataVisibility here clears the field.
                 case nameof(IVODVariant.MetadataVisibility):
@@ -213,13 +190,56 @@
                         : null;
                     break;
                 case nameof(IVODVariant.WatchedProgress):
-                    // A null progress keeps the last position, and HasStartedWatching is left as
-                    // it is.
-                    if (containedVODVariant.WatchedProgress != null)
-                    {
-                        LastViewedPositionMs = (long)containedVODVariant.WatchedProgress!.Value.TotalMilliseconds;
-                    }
-                    break;
+                    // Only the position follows the change; HasStartedWatching is left as it is.
+                    CopyLastViewedPosition();
+                    break;
+            }
+        }
+
+        // A null HasTrailer stays null rather than becoming false; NewRelease and ReleaseDate
+        // follow the same pattern.
+        private void CopyHasTrailer() => HasTrailer = ContainedItem.HasTrailer?.ToJavaBoolean();
+
+        private void CopyNewRelease() => NewRelease = ContainedItem.IsNewRelease?.ToJavaBoolean();
+
+        private void CopyReleaseDate() => ReleaseDate = ContainedItem.ReleaseDate?.ToJavaDate();
+
+        private void CopyAdvisedMinimumAge()
+        {
+            AdvisedMinimumAge = AdvisedMinimumAgeMapper.Map(ContainedItem.ParentalRating, (AdvisedMinimumAge)null);
+        }
+
+        // When Duration is null, DurationMs keeps its current value. For 1 h 30 min,
+        // TotalMilliseconds is 5,400,000 and that is stored; the int cast drops fractional
+        // milliseconds, so 1234.9 becomes 1234.
+        private void CopyDuration()
+        {
+            var totalMilliseconds = ContainedItem.Duration?.TotalMilliseconds;
+            if (totalMilliseconds != null)
+            {
+                DurationMs = (long)(int)totalMilliseconds.Value;
+            }
+        }
+
+        // A null Actors or Directors collection gives a null list; otherwise the names keep
+        // their source order.
+        private void CopyActors() => Actors = ContainedItem.Actors?.Select(person => person.Name)?.ToList();
+
+        private void CopyDirectors() => Directors = ContainedItem.Directors?.Select(person => person.Name)?.ToList();
+
+        // Only the first poster and the first background image are used; a null or empty list,
+        // or a null ImageUrl, leaves the URL null.
+        private void CopyPosterUrl() => PosterUrl = ContainedItem.Posters?.FirstOrDefault()?.ImageUrl?.ToString();
+
+        private void CopyThumbnailUrl() => ThumbnailUrl = ContainedItem.BackgroundImages?.FirstOrDefault()?.ImageUrl?.ToString();
+
+        // A null progress keeps the last position.
+        private void CopyLastViewedPosition()
+        {
+            var watchedProgress = ContainedItem.WatchedProgress;
+            if (watchedProgress != null)
+            {
+                LastViewedPositionMs = (long)watchedProgress.Value.TotalMilliseconds;
             }
         }
 
@@ -244,20 +264,30 @@
                         break;
                     
                     case nameof(IVODSeriesDetail.SeasonNumber):
-                        // A null season or episode number keeps the value copied earlier.
-                        if (containedSeriesDetail.SeasonNumber != null)
-                        {
-                            SeasonNumber = containedSeriesDetail.SeasonNumber.Value;
-                        }
+                        CopySeasonNumber(containedSeriesDetail);
                         break;
                     
                     case nameof(IVODSeriesDetail.EpisodeNumber):
-                        if (containedSeriesDetail.EpisodeNumber != null)
-                        {
-                            EpisodeNumber = containedSeriesDetail.EpisodeNumber!.Value;
-                        }
+                        CopyEpisodeNumber(containedSeriesDetail);
                         break;
                 }
+            }
+        }
+
+        // A null season or episode number keeps the value the field already has.
+        private void CopySeasonNumber(IVODSeriesDetail seriesDetail)
+        {
+            if (seriesDetail.SeasonNumber.HasValue)
+            {
+                SeasonNumber = seriesDetail.SeasonNumber.Value;
+            }
+        }
+
+        private void CopyEpisodeNumber(IVODSeriesDetail seriesDetail)
+        {
+            if (seriesDetail.EpisodeNumber.HasValue)
+            {
+                EpisodeNumber = seriesDetail.EpisodeNumber.Value;
             }
         }
     }
